The paged auto-find OMR process starts with a page range of "1", but nothing keeps it from ending up with none. Clearing the field, typing only spaces, or setting null stores that value as it is, so the step no longer says which pages it runs on. Spaces around a valid range are stored too.

A blank or null page range should fall back to the same "1" a new instance gets, including when a saved or converted process sets it. Surrounding white space should be dropped. Any other range text must be kept exactly as entered.

The constructor assigns "1" to PageRange, so a fresh instance always has a one-page range. That is the only place where this class has an opinion about the value. The setter hands whatever it receives straight to base.PageRange, so the starting range holds only until the next assignment. If that assignment is null, an empty string or a few spaces, the process ends up with a range that names no page, although running over a range is the whole point of this form.

There are two likely ways to get there. One is the property editor: the property is browsable, and a user can probably empty the box and move on. The other is conversion. I know that the identification form and the preprocess form both name AutoFindOMRPagedProcessProxy as their target when they are turned into a process. Those forms probably have no meaningful page range, and if the conversion copies properties across, a blank would overwrite the "1" that the constructor has just set. I still have to check how the conversion copies values, but the setter is the right place to be safe in either case.

I want the fallback in the setter and not in the getter. A correction on reading would leave the blank in the base, where base code using its own stored value could still pick it up, and what the editor shows would differ from what is held. Throwing on a blank is the other obvious choice, but a process saved earlier with an empty range would then probably fail to load, which is worse than the present behaviour. Falling back to the range every new instance already has is predictable and needs no new message text.

The tidying goes into a small private static method, NormalizePageRange, which the setter calls before passing the value on. The "1" moves into a private constant, DefaultPageRange, shared by the constructor and the fallback, so the two cannot drift apart. The constructor still goes through the overriding setter, and "1" comes out of the method unchanged, so a new instance is the same as today. A constant is also safe if a base constructor happens to set the property before this constructor body runs.

Some values show the difference. Assigning "   " today passes three spaces to the base; with the new setter the base receives "1". Null and an empty string go through as they are now and also become "1". Assigning " 2-4 " stores the text with both spaces today and will store "2-4". Assigning "2-4" stores "2-4" before and after.

I deliberately stop at the ends of the text. Whether a reversed range, a stray separator or a space in the middle is acceptable depends on the parser that reads the range, and that grammar is not something this class defines. Rewriting such text here could break a form the parser accepts, so everything between the first and last visible character stays as entered. One assumption remains to be confirmed: that no consumer treats a blank range as meaning every page. For this form that seems unlikely, given that it insists on "1" at construction, but an existing process saved with a blank would run on page one after this, so it is worth checking. The comments that describe the property as a pure pass-through also become wrong and need to say what the setter does, while IdentificationCondition keeps passing its value along untouched.

A test should pin down that a new instance reads "1"; that setting null, an empty string, or spaces and tabs after a real range such as "3" reads back "1" and not the former "3"; that " 2-4 " reads back "2-4"; and that a range with inner spaces, such as "1, 3", comes back unchanged. A conversion from each of the other two forms with a blank range is worth covering as well, since that path is the one I am inferring.

@@ -1,8 +1,9 @@
 /*
  * Presents the auto-find OMR process as a "process" step that runs over a page range. The page
  * range is shown in the property editor and starts as "1" for new instances, while the
- * identification condition is hidden from browsing. Both properties only pass through to the base,
- * and the converter attributes map this form to the identification and preprocess forms.
+ * identification condition is hidden from browsing. The condition only passes through to the base;
+ * a page range is trimmed first, and a blank one becomes the starting range. The converter
+ * attributes map this form to the identification and preprocess forms.
  */
 using System.ComponentModel;
 using Obnevio.BatchProcessor;
@@ -27,13 +28,20 @@
     [SerializationProcessConverterAttribute(ProcessCategoryTypes.Process, ProcessCategoryTypes.PreProcess, typeof(AutoFindOMRProcessProxy))]
     public sealed class AutoFindOMRPagedProcessProxy : AutoFindOMRProcessProxy, IPageRange
     {
+        // The range of a new instance, and the one used in place of a blank range.
+        private const string DefaultPageRange = "1";
+
         public AutoFindOMRPagedProcessProxy()
         {
             // Goes through the overriding setter into the base, so a new instance starts with a
             // one-page range.
-            this.PageRange = "1";
+            this.PageRange = DefaultPageRange;
         }
 
+        /// <summary>
+        /// The pages that the process runs over. A blank range would name no page, so setting one
+        /// selects the starting range instead.
+        /// </summary>
         [Sortable(1)]
         [SRDisplayName("PageRangeDisplayName")]
         [SRInstructions("PageRangeInstructions")]
@@ -42,10 +50,10 @@
         [HREditPanelHelpItem("PageRange_Title", "PageRange_Text", 1)]
         public override string PageRange
         {
-            // Overridden only to attach the page-range edit control and help; the value lives in
-            // the base.
+            // Overridden to attach the page-range edit control and help, and to keep a blank range
+            // from replacing a usable one; the value lives in the base.
             get { return base.PageRange; }
-            set { base.PageRange = value; }
+            set { base.PageRange = NormalizePageRange(value); }
         }
 
         /// <summary>
@@ -58,5 +66,23 @@
             get { return base.IdentificationCondition; }
             set { base.IdentificationCondition = value; }
         }
+
+        /// <summary>
+        /// Gives the text to store for a page range that is being set.
+        /// </summary>
+        /// <param name="pageRange">The range as it was set; may be null or blank.</param>
+        /// <returns>The range without surrounding white space, or the starting range if nothing
+        /// is left.</returns>
+        private static string NormalizePageRange(string pageRange)
+        {
+            if (pageRange == null)
+            {
+                return DefaultPageRange;
+            }
+
+            // Only the ends are trimmed; the text between them is left for the range parser.
+            string trimmed = pageRange.Trim();
+            return trimmed.Length == 0 ? DefaultPageRange : trimmed;
+        }
     }
 }
